A sun controller can leave its own sky and map in the wrong light. If the offset already matches the time of day when it starts following the clock, it lights nothing, so an environment set up in the dark of a previous world stays dark into a sunny morning. Likewise, when two controllers follow one clock, the second never re-lights its map at dusk or dawn. Starting to follow the clock should always bring that controller's sky and loaded chunklets to the right light, and each controller should keep its own map up to date. Ticks that change nothing must stay cheap.

OnTicks works out the offset for the present time, compares it with CurrentLightLevelOffset, and returns if the two are equal. Otherwise it stores the new value and calls UpdateMap, which sets the light level of the environment and marks every loaded chunklet as light dirty. The comparison is meant to answer whether the map already shows this light, but it actually answers whether the shared number already has this value.

Those questions differ because CurrentLightLevelOffset belongs to the class, not to one controller. Entities, chunklets and Environment all read it through the type name, so it outlives any single world. The constructor puts it back to 0 but does not touch the environment or the map it was given. From that moment the number says day, while the sky may still have the light it was set up with.

Take a night world with the offset at -11, followed by a new world that begins at noon. Environment calls SetLightLevel with the offset itself, probably during its own setup, and Game hands a ready environment to the controller, so the sky may well start at MaxLight - 11. The constructor then sets the offset to 0. SubscribeForTicks calls OnTicks, which computes 0, finds 0 and returns. The sky stays dark until the offset next changes or somebody calls UpdateMap. Game does call UpdateMap as well, which may hide this in some flows, but the subscription should not depend on that.

The second case is two controllers on the same clock, which is easy to get because SubscribeForTicks hands OnTicks to the time controller and the tests also use TimeController.Instance. Say the offset goes from 0 to -1. The first controller stores -1 and lights its own map. The second computes -1, finds -1 already stored and returns, so its map is never marked. The same happens at every step of dusk and dawn.

The remedy is for each controller to remember which offset it last showed, in a nullable _shownOffset that is null until UpdateMap has run. In the noon example null differs from 0, so the first OnTicks lights the sky and the chunklets. In the dusk example the second controller still has 0 against -1 and re-lights its map. Once an offset such as -5 is both stored and shown, further ticks at -5 do nothing, so the whole map is not marked every interval.

I considered calling UpdateMap from the constructor instead. That would break the tests, which build a controller with a null environment just to return to day, and it would do nothing for the second controller. Making the offset an instance member would be cleaner in principle, but many classes read it through the type, and that is far too wide a change for this fault. An unconditional UpdateMap in SubscribeForTicks would cure the first case only, and would light the map twice when the world loads at night.

The shared comparison has to stay beside the new one. If another controller is constructed at night, the shared offset drops to 0 while this one still remembers -11, and chunklets lit in between would come out too bright. Comparing only with the remembered value would return early and never restore -11. So OnTicks always stores the computed offset, and re-lights if either the shared value moved or this controller has not shown it. UpdateMap records the offset at its end, so if an exception breaks it off, the next OnTicks tries again.

What callers notice is that subscribing by day now lights the map once, where it used to do nothing. Subscribing at night already did that, so it should be safe at that point. A test should set an environment dark, build a controller at noon, subscribe, and expect full sky light. Another should subscribe two controllers with separate maps and expect both to darken at dusk, and a third should check that a repeated offset marks no chunklet.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Day and night: the sky light offset follows the time of day of the game clock, and the map is
-/// re-lit when it changes. Noon gives 0, midnight -11 (sky light 15 shows as 4).
+/// re-lit when it changes or when this controller has not shown it yet. Noon gives 0, midnight -11
+/// (sky light 15 shows as 4).
 /// </summary>
 public class SunLightController
 {
@@ -12,6 +13,12 @@
     private readonly Map _map;
     private readonly Environment _environment;
     private readonly TimeController _timeController;
+
+    /// <summary>
+    /// The offset this controller last lit its own sky and map with, null while it has lit neither.
+    /// CurrentLightLevelOffset cannot tell: it is shared by all controllers and outlives them.
+    /// </summary>
+    private int? _shownOffset;
 
     /// <summary>
     /// Added to the sky light of every cell when it is shown.
@@ -29,6 +36,10 @@
         CurrentLightLevelOffset = 0;
     }
 
+    /// <summary>
+    /// Starts to follow the clock. The sky and the map are lit at once, by day too: the environment
+    /// may have been set up with the offset of an earlier controller.
+    /// </summary>
     public void SubscribeForTicks()
     {
         _timeController.SubscribeToTicksCustom(OnTicks, TicksInterval);
@@ -51,21 +62,29 @@
 
     /// <summary>
     /// Shows the current offset: the sky colour and the light of every loaded chunklet.
+    /// The offset is noted as shown last, so that an update that breaks off is tried again.
     /// </summary>
     public void UpdateMap()
     {
-        _environment.SetLightLevel(LightComputer.MaxLight + CurrentLightLevelOffset);
+        int offset = CurrentLightLevelOffset;
+        _environment.SetLightLevel(LightComputer.MaxLight + offset);
         foreach (Chunk chunk in _map)
             foreach (Chunklet chunklet in chunk.Chunklets)
                 chunklet.MarkDirty(Chunklet.DirtyStatus.LightDirty);
+        _shownOffset = offset;
     }
 
+    /// <summary>
+    /// Another controller may have set the shared offset already, or put it back to day, so both
+    /// the shared offset and the one shown here have to match before the update is skipped.
+    /// </summary>
     private void OnTicks()
     {
         int offset = GetLightLevelOffset(_timeController.Ticks);
-        if (offset == CurrentLightLevelOffset)
-            return;
+        bool isChanged = offset != CurrentLightLevelOffset;
+        bool isShown = offset == _shownOffset;
         CurrentLightLevelOffset = offset;
-        UpdateMap();
+        if (isChanged || !isShown)
+            UpdateMap();
     }
 }
